The list helpers get their sizes wrong in a few cases. AddRange prepares room only for the incoming elements and ignores those already in the destination, so a non-empty list can be reallocated twice for one call. Resize grows to the exact size requested, so enlarging a list in small steps copies it every time, and a negative size is reported as a bad index the caller never passed. One call should reallocate at most once, repeated small growth should stay cheap even if that leaves spare capacity, and a negative size should be rejected by its own name, leaving the list untouched.

AddRange means to avoid extra allocations, and its comment says so, but the test compares list.Capacity with listToAdd.Count alone. That is right only when the destination is empty. As soon as the list holds elements, the room needed is list.Count plus listToAdd.Count, and the present condition either does nothing or grows to a number that is still too small. The elements all arrive in the end because Add grows the list itself, so the contents are correct and only the allocations are wrong.

Take a destination with 90 elements and a capacity of 100, receiving 300 more. Today 100 is below 300, so the capacity becomes 300 and the 90 elements are copied. After 210 additions the list is full, and Add has to reallocate once more, normally to 600, for a final count of 390. With the sum as the target, the needed room is 390, the capacity goes straight to 390, and no Add in the loop has to grow anything.

The tempting fix is to replace the right-hand side with the sum and stop there. I don't want that on its own, because assigning an exact capacity defeats the doubling that Add relies on. Someone appending two elements at a time to a full list of 1000 would reallocate to 1002, then 1004, and so on, copying everything on each call. At present that case falls through to Add, which doubles, so the naive fix would make small appends worse than they are now. The capacity therefore has to become the larger of the needed room and twice the current capacity.

Resize already has exactly that weakness. It sets list.Capacity to size whenever size is larger, so going from a full 1000 to 1001 gives a capacity of 1001, and the next step to 1002 copies the list again. Under the same growth rule the first step gives 2000 and the following ones cost no reallocation. Since both methods need the same decision, I put it in one private helper, GrowCapacity, instead of writing the doubling twice. The price is that Capacity after a Resize can exceed the requested size; Count doesn't change, and an empty list with no capacity still gets exactly what was asked for.

Doubling has its own edge. For a very large list, twice the capacity can pass what an array can hold, or overflow an int, and the assignment would fail even though the needed count might fit. So the helper doubles only while the result stays at or below 1 << 30, and beyond that it asks for the needed count alone. Such sizes are unlikely here, but the guard is a single condition.

The other bad size is a negative one. Resize(-1) on a list of three takes the shrinking branch, because -1 is below 3, and calls RemoveRange(-1, 4). That throws an ArgumentOutOfRangeException, but the parameter it names is index, which means nothing to somebody who passed size. Checking at the top of Resize lets the exception name size, carry the offending value and say what is wrong. I considered treating a negative size as zero, but that would silently empty a list because of a caller's arithmetic mistake. Keeping the same exception type also means that any handler for it still works.

Zero stays legal: it isn't negative, so Resize(0) still removes everything, or does nothing on an empty list. Adding an empty list needs only list.Count, which never exceeds the capacity, so the helper returns at once. Shrinking never reaches the helper, and the capacity is left alone there.

Tests should pin the 90 plus 300 case with a resulting capacity of 390, and the step from a full 1000 to 1001 with a capacity of 2000 that survives the step to 1002. They should also check that Resize(-1) throws with size as the parameter name and leaves the elements as they were, both on a filled list and on an empty one. Checking Count and element order after AddRange and Resize guards the part that must not move.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Add all the elements of one list in the destination one.
+    /// The capacity of the destination grows at most once, even if it already contains elements.
     /// </summary>
     public static void AddRange<T>(this List<T> list, IReadList<T> listToAdd)
     {
-        // If the destination does not have enough capacity, resize it first (avoiding extra allocations when adding).
-        if (list.Capacity < listToAdd.Count)
-            list.Capacity = listToAdd.Count;
+        // If the destination does not have enough capacity for its own elements plus the new ones,
+        // resize it first (avoiding extra allocations when adding).
+        GrowCapacity(list, list.Count + listToAdd.Count);
         foreach (T element in listToAdd)
             list.Add(element);
     }
@@ -19,8 +20,16 @@
     /// <summary>
     /// Resize the list by removing, or adding new elements.
     /// </summary>
+    /// <typeparam name="T">The type of the elements in the list.</typeparam>
+    /// <param name="list">The list to resize.</param>
+    /// <param name="size">The number of elements wanted in the list. Zero empties the list.</param>
+    /// <param name="element">The value given to the elements added at the end.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative. The list is left untouched.</exception>
     public static void Resize<T>(this List<T> list, int size, T element = default(T))
     {
+        if (size < 0)
+            throw new ArgumentOutOfRangeException("size", size, "The size of a list cannot be negative.");
+
         int cur = list.Count;
         if (size < cur)
         {
@@ -29,8 +38,8 @@
         else
         if (size > cur)
         {
-            if (size > list.Capacity)
-                list.Capacity = size;
+            // Leave some spare room if needed, the list may be growing in small steps.
+            GrowCapacity(list, size);
             int toAdd = size - cur;
             for (int i = 0; i < toAdd; ++i)
                 list.Add(element);
@@ -70,4 +79,27 @@
                 return element;
         return default(T);
     }
+
+    /// <summary>
+    /// Make sure the list has enough capacity for the specified number of elements.
+    /// When it has to grow, the capacity at least doubles (as long as the list is not huge),
+    /// so that growing a list in small steps does not copy all its elements every time.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements in the list.</typeparam>
+    /// <param name="list">The list to prepare.</param>
+    /// <param name="needed">The total number of elements the list must be able to hold.</param>
+    private static void GrowCapacity<T>(List<T> list, int needed)
+    {
+        // Doubling further than this could ask for more than an array can hold.
+        const int maxDoubledCapacity = 1 << 30;
+
+        int capacity = list.Capacity;
+        if (needed <= capacity)
+            return;
+
+        int newCapacity = needed;
+        if (capacity <= maxDoubledCapacity / 2)
+            newCapacity = Math.Max(needed, capacity * 2);
+        list.Capacity = newCapacity;
+    }
 }
